A guild member has no way to leave the guild, or hand it over, from their own row in the member list. The row's Leave button is found when the row is scanned but never connected to anything. The leave, hand-over and dissolve flows already exist in this class but nothing calls them.

On the player's own row that button should appear with a caption that matches what it will do:
- an ordinary member gets the leave flow;
- the leader gets hand-over while others remain, or dissolve when alone.

Other members' rows should not show it.

Today the row scan caches `Btn_M_O_Leave` by name, just like the Delete, Challenge and Research buttons. Unlike those three, nothing else ever touches it. `Initialization` attaches click handlers only to Delete and Research, and `GetData` wires Challenge on other members' rows. `GetData` never mentions the Leave button at all. So it keeps whatever active state the prefab gave it, and clicking it does nothing.

The class already has `Act_Btn_Leave` and `Act_Btn_Demiss`, each opening a confirmation box. No path reaches either of them. The feature is half built: the widgets and the flows are both here, but the link between them is missing.

Who should see the button follows from what these flows do. Leaving and handing over only make sense for the local player, so the button belongs on the row whose `isMe` is true. `GetData` already separates that row from the others: the own row hides Challenge and Research, and the other rows set them up. I will drive the Leave button's visibility from `vData.isMe` the same way. It becomes visible on the own row and hidden everywhere else.

Which flow a click should start depends on leadership. A leader should not simply walk out. `Act_Btn_Demiss` handles the leader's case, with its own split between handing over when more than one member remains and dissolving otherwise. An ordinary member goes through `Act_Btn_Leave`.

I considered picking the handler in `GetData` and assigning either `Act_Btn_Leave` or `Act_Btn_Demiss` as the `onClick`. I prefer one small routing handler assigned once in `Initialization`, for two reasons:
- The file already rechecks state at click time. `Act_Btn_Remove` looks at `IamTheBoss` again when pressed rather than trusting the state from the last refresh.
- Leadership can change between a refresh and a click, for example right after a hand-over.

The router checks `IamTheBoss` when clicked. The leader goes to `Act_Btn_Demiss`, anyone else to `Act_Btn_Leave`. It also refuses to act unless the stored `mData` exists and `isMe` is set. That should never happen while the button is only shown on the own row, but the routing should not depend on that alone.

Assigning `onClick` in `Initialization` fits the existing comment there. Assignment rather than addition means a repeated scan replaces the handler instead of stacking it. `GetData` reruns `Initialization` when `Lbl_M_O_lv` is missing, so this matters. The comment stays true as written, since the Leave handler is assigned the same way.

The caption should say what the click will do. The inline comments already name the flows in Chinese: 退出 for leave and 移交 for hand-over. The dissolve prompt in `Act_Btn_Demiss` speaks of 解散. A small helper returns:
- 退出 when `IamTheBoss` is false;
- 移交 when the leader's `mGuildInfo.GetMemberCount()` is above one;
- 解散 otherwise.

This is the same count test `Act_Btn_Demiss` applies, so caption and behaviour agree.

The caption label is new to the scan. I add `Lbl_O_Leave` to the name table as case 16, raise the table's initial capacity from 16 to 17, and add the matching switch case with the same `is UILabel` type test as the other labels.

The shared static table is built on the first scan, so the new entry is there for every row. Existing numbers stay untouched, and the switch still maps each name to the same field.

Both the button and its label must be optional. `Initialization` already dereferences `Lbl_O_Delete`, `Lbl_O_Research`, `Btn_M_O_Challenge`, `Btn_M_O_Delete` and `Btn_M_O_Research` without checks. Making the Leave button mandatory the same way would break any row prefab that lacks it. I follow the pattern of `Sprite_M_O_king`, which `GetData` guards with a null check:
- If the scan finds no Leave button, nothing is wired and nothing is shown.
- If the button exists but has no caption label, it still works and keeps its prefab text.

Starting hidden matters. `Initialization` will set the Leave button inactive when it attaches the router. Only `GetData` then shows it, on the own row. A row that never receives data, because `GetData` returns early on a null record, therefore never offers a Leave button with no record behind it.

If `GetData` reruns `Initialization` because the level label was missing, the button is hidden first and then shown again on the own row in the same call. No stale state can remain.

In `GetData` the call goes right before the king-sprite block, after the own and other branches have finished. It runs on every refresh, so the caption follows the latest leadership and member count. The button's visibility uses `GlobalFunction.SetActiveCarefully`, as Challenge and Research already do.

Two examples show the difference.

Take an ordinary member viewing their own row, with `isMe` true and `IamTheBoss` false. Today the row hides Challenge and Research, and the Leave button stays in its prefab state with no handler. After the change the Leave button is active and its caption reads 退出. A click reaches `Act_Btn_Leave`, which opens its message box before anything is sent.

Now take the leader's own row in a guild of three, where `GetMemberCount()` returns 3. The caption reads 移交, and a click reaches `Act_Btn_Demiss`, which takes its hand-over branch because 3 is greater than 1. A leader alone in the guild sees 解散 instead and gets the dissolve prompt.

On any other member's row, with `isMe` false, the button is hidden whatever the leadership.

Nothing else callers rely on changes:
- Public field names stay the same; `Lbl_O_Leave` is only an addition.
- `Data_Member` is untouched, and the way the guild screen builds rows and records still works unchanged.
- Delete, Challenge and Research keep their present rules exactly, and the messages sent for them do not change.

Two comments need updating: the header, which says only the Delete and Research handlers are attached, and the description of what `GetData` decides.

A test should check these cases:
- A row without a Leave button survives both construction and `GetData`.
- The button is hidden after construction.
- On a non-own row the button is hidden.
- On the own row it is shown, with the three captions matching the three combinations of leadership and member count.
- The router picks `Act_Btn_Demiss` for the leader and `Act_Btn_Leave` otherwise.
- The router does nothing when `mData` is absent or belongs to another member.

@@ -2,8 +2,10 @@
  * Binds one guild member row in the UI to a Data_Member record and wires its buttons. The
  * constructor runs Initialization, which scans the row's child components and caches the labels,
  * sprites and buttons by object name. It then sets fixed label texts and attaches the Delete and
- * Research click handlers. GetData fills the row with level, index, name, contribution, offline
- * time and the boss and self markers, and decides which action buttons show. The handlers read the
+ * Research click handlers, plus the Leave handler when the row has a Leave button. GetData fills
+ * the row with level, index, name, contribution, offline time and the boss and self markers, and
+ * decides which action buttons show, including the leave / hand-over / dissolve button on the
+ * player's own row. The handlers read the
  * last stored mData and go through message boxes to NetManage requests and the shared UIGuildInfo
  * state.
  */
@@ -25,6 +27,11 @@
 
     public UILabel Lbl_M_O_Name, Lbl_M_O_Intro, Lbl_M_O_Number, Lbl_M_O_lv, Lbl_M_O_Offline, Lbl_O_Challenge, Lbl_O_Delete, Lbl_O_Research;
 
+    /// <summary>
+    /// Caption of Btn_M_O_Leave. Optional: a row without it keeps whatever text the prefab shows.
+    /// </summary>
+    public UILabel Lbl_O_Leave;
+
     GameObject gameObject;
 
     /// <summary>
@@ -50,7 +57,7 @@
 
             if (_dicUI == null)
             {
-                _dicUI = new Dictionary<string, int>(16)
+                _dicUI = new Dictionary<string, int>(17)
                 {
                     { "Btn_M_O_Delete", 0 }, 
                     { "Btn_M_O_Challenge", 1 },
@@ -68,6 +75,7 @@
                     { "Lbl_O_Challenge", 13 },
                     { "Lbl_O_Delete", 14 }
                     ,{ "Lbl_O_Research", 15 }
+                    ,{ "Lbl_O_Leave", 16 }
                 };
             }
             int vCase;
@@ -148,6 +156,10 @@
                         if (vC is UILabel)
                             Lbl_O_Research = (UILabel)vC;
                         break;
+                    case 16://Lbl_O_Leave
+                        if (vC is UILabel)
+                            Lbl_O_Leave = (UILabel)vC;
+                        break;
                 }
             }
         }
@@ -162,6 +174,15 @@
         // instead of stacking them.
         UIEventListener.Get(Btn_M_O_Delete.gameObject).onClick = Act_Btn_Remove;
         UIEventListener.Get(Btn_M_O_Research.gameObject).onClick = Act_Btn_Research;
+
+        // The leave button is optional. When the row has one it starts hidden and only GetData
+        // shows it, on the player's own row; the handler decides at click time whether it leaves,
+        // hands over or dissolves the guild.
+        if (Btn_M_O_Leave != null)
+        {
+            Btn_M_O_Leave.gameObject.SetActive(false);
+            UIEventListener.Get(Btn_M_O_Leave.gameObject).onClick = Act_Btn_LeaveOrDemiss;
+        }
     }
 
     /// <summary>
@@ -273,6 +294,10 @@
 
         }
 
+        // Only the player's own row offers leaving; for the guild leader the same button hands
+        // the guild over or dissolves it.
+        RefreshLeaveButton(vData.isMe);
+
         // The king sprite is optional; if the scan did not find it, no boss marker is shown.
         if (Sprite_M_O_king != null)
         {
@@ -313,6 +338,56 @@
                     return;
                 }
             );
+        }
+    }
+
+    /// <summary>
+    /// Shows the leave button only on the player's own row and sets its caption to match what a
+    /// click will do for the current leadership and member count.
+    /// </summary>
+    private void RefreshLeaveButton(bool vIsMe)
+    {
+        if (Btn_M_O_Leave == null)
+            return;
+
+        GlobalFunction.SetActiveCarefully(Btn_M_O_Leave.gameObject, vIsMe);
+        if (vIsMe && Lbl_O_Leave != null)
+        {
+            Lbl_O_Leave.text = GetLeaveCaption();
+        }
+    }
+
+    /// <summary>
+    /// Same split as Act_Btn_Demiss: the leader hands over while others remain and dissolves
+    /// otherwise; everyone else simply leaves.
+    /// </summary>
+    private string GetLeaveCaption()
+    {
+        if (!Main.UIManager.UIGuildInfo.IamTheBoss)
+            return "退出";
+
+        if (Main.UIManager.UIGuildInfo.mGuildInfo.GetMemberCount() > 1)
+            return "移交";
+
+        return "解散";
+    }
+
+    /// <summary>
+    /// Routes the own-row leave button. Leadership is checked again at click time: the leader
+    /// goes through the hand-over or dissolve flow, everyone else through leaving.
+    /// </summary>
+    private void Act_Btn_LeaveOrDemiss(GameObject sender)
+    {
+        if (mData == null || !mData.isMe)
+            return;
+
+        if (Main.UIManager.UIGuildInfo.IamTheBoss)
+        {
+            Act_Btn_Demiss(sender);
+        }
+        else
+        {
+            Act_Btn_Leave(sender);
         }
     }
 
